Table sets come out of the database definition incomplete. A foreign key held by a set's subtable, or one that points at a subtable, is looked up under the physical subtable name, so when the set has its own name the key is silently dropped. A set whose first subtable has no column data also stays empty, even if another subtable has some. For sets filled from the catalog, keys on both ends should become relations on the right columns, and any subtable with column data should be able to supply the columns. Ordinary tables must come out as before.

A table set is a single definition that stands for several physical tables. The catalog knows only the physical ones, so whatever is read for a set has to be read under a subtable's name. The present code does that for reading, but not when it matches foreign keys back to definitions, and that is where relations are lost.

In the relation pass, a set's `tableName` becomes the name of its first subtable, and `tableFkInfos` is asked for that name. That much works. Each record then goes through `TryFind` with `fkInfo.SchemaName` and `fkInfo.TableName`, which is again the subtable's name. The definition holds the set under its own name, and `TryFind` probably knows nothing of subtables, so the lookup fails and the `continue` drops the key without a word.

Take a set `orders` with subtables `orders_1` and `orders_2`, where `orders_1` has a key on column index 2 that references `customers` index 1. Today the record is found under `orders_1`, `TryFind` is asked for `orders_1`, finds nothing, and `orders` ends up with no relation. With the new lines the loop uses the `table` it already holds, so `orders` gets a relation from its column 2 to column 1 of `customers`.

The second lookup is pointless for the referencing end. The records were fetched for this very table, so the owner is already known. For ordinary tables I still keep the `TryFind` check on the referencing name, because it decides today whether a key is skipped. Only sets filled from the catalog go past it.

The referenced end has the same fault in reverse. If `payments` has a key into `orders_2`, `TryFind` is asked for `orders_2` and the key disappears. Here the owner really has to be found, so I build a map from schema and subtable name to the set's columns. It uses the same `GroupBy` and `MapBy` shape with the same case-insensitive comparers as the other catalog maps, and it is built once, after the table pass, when the sets have all their subtables.

Finding the set is not enough, because `RefKeyColumns` holds indices in the numbering of the referenced subtable, while the set's columns carry the indices of the one subtable they were read from. Nothing guarantees that these agree. Say `orders_1` has `id` at 1 and `code` at 2, and `orders_2` has `id` at 1, `note` at 2 and `code` at 3. A key into `orders_2` on index 3 means `code`, but the set has no column 3, and index 2 would name the wrong column altogether.

So I go through names. The referenced subtable's own column records turn an index into a name, and the name picks the column of the set. For `orders_2` the map comes out as 1 to `id` and 3 to `code`, with `note` left out because the set has no such column. The key on 3 lands on `code`. Applying the indices directly to the set would be shorter, but it could produce a relation that looks fine and is wrong, which is worse than one that is missing.

Names are compared exactly here, unlike schema and table names. Some databases allow two columns in a table that differ only in case, and a case-insensitive map would merge them. If subtables spell the same column differently, the key is skipped, which is what happens to it now.

The source of a set's columns needs attention as well. Both passes take `Subtables.First()`, but they do so at different times, and the collection has probably grown in between. If its order depends on anything other than insertion, the keys could be read from a different subtable than the columns. I therefore remember which subtable supplied the columns, and the relation pass reads keys from that one. Its indices then match the set's columns by construction, so the referencing end needs no translation by name.

Choosing that source is also the place to fix the empty set. Today, if the first subtable has no column records, the table pass continues, and when the set is returned for a later subtable it asks for the first one again. With `orders_1` lacking records and `orders_2` having them, `orders` stays without columns and primary key. The new choice is the first subtable that has column data, so `orders_2` is used once it belongs to the set. If none qualifies, it falls back to `First()`, which keeps the present outcome, including the exception for a set with no subtables.

A handler may also return a set that already has columns. The table pass leaves such a set alone, so there is no record of which catalog names its columns stand for. I keep its present treatment at both ends: it takes part in a relation only when the names in the key find it directly. Guessing a numbering that the handler chose would invite wrong pairings.

Missing indices need care. For ordinary tables, a key index without a column throws from the dictionary indexer, and I leave that as it is. Keys that go through a set are skipped today, so they must not start to abort a whole load. When either end goes through a set, I check that all key indices resolve on both sides and skip the key otherwise. A referenced name that `TryFind` does resolve stays on the existing index path.

Several modelers hand themselves to `CreateDatabaseInfo` as both modeler and schemas loader, so its signature stays put and no new demand is made of the loader. What they will notice is extra relations on sets, extra relations from ordinary tables into sets, and columns with a primary key on sets that used to stay empty. Code that walks relations may now meet a relation whose target is a set, which is the point of the change.

Tests should use a stub loader and a handler that groups `orders_1` and `orders_2`. I would pin down the outgoing key on index 2, the incoming key into `orders_2` with shifted numbering landing on `code`, and a key on `note` being skipped without an exception. A set that refers to its own subtable should relate to itself. Another case gives column records to `orders_2` only and expects columns and primary key from there. A pair of ordinary tables should yield the same single relation as before, and a missing index there should still throw.

@@ -4,7 +4,9 @@
  * initialized first, then shown each schema, then each table whose schema now exists in the
  * definition, then each view. Columns and a primary key come from loader data keyed
  * case-insensitively by schema and table name. Foreign keys become relations only after every
- * table has its columns. Data-type names are also composed here for the modeler to resolve.
+ * table has its columns. A table set takes its columns and keys from one of its subtables, and a
+ * foreign key that points at any subtable of such a set becomes a relation to the set itself.
+ * Data-type names are also composed here for the modeler to resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
         var tablePKeyInfos = schemasLoader.LoadTablePKeyInfos(session).GroupBy(c => (c.SchemaName, c.TableName)).MapBy(g => g.Key.SchemaName, g => g.Key.TableName, false, StringComparer.OrdinalIgnoreCase, StringComparer.OrdinalIgnoreCase);
         var tableFkInfos = schemasLoader.LoadTableFKeyInfos(session).GroupBy(c => (c.SchemaName, c.TableName)).MapBy(g => g.Key.SchemaName, g => g.Key.TableName, false, StringComparer.OrdinalIgnoreCase, StringComparer.OrdinalIgnoreCase);
 
+        // For each table set filled from the catalog: the subtable its columns were read from, and
+        // those columns by catalog name. Sets whose columns the handler supplied are not recorded.
+        var tableSetSources = new Dictionary<TableSetDefinition, (string TableName, Dictionary<string, ColumnDefinition> ColumnsByName)>();
+
         foreach (var schemaTables in tableInfos)
         {
             // Tables whose schema was not defined during the schema pass are skipped, which is why
@@ -78,10 +84,14 @@
                 string tableName = table.Name;
 
                 // A table set has no physical table of its own, so its columns and key are read
-                // from its first subtable.
+                // from its first subtable that has column data. When none has any, the first
+                // subtable is taken and the set is left without columns below.
                 if (table is TableSetDefinition tableSetDefinition)
                 {
-                    tableName = tableSetDefinition.Subtables.First().Name;
+                    tableName = tableSetDefinition.Subtables
+                        .Select(s => s.Name)
+                        .FirstOrDefault(n => tableColumnInfos.TryGet(table.Schema.Name, n, out _))
+                        ?? tableSetDefinition.Subtables.First().Name;
                 }
 
                 if (!tableColumnInfos.TryGet(table.Schema.Name, tableName, out var cols))
@@ -104,6 +114,19 @@
 
                 }
 
+                // The relation pass must read the keys of a set from this same subtable, and needs
+                // the column names to translate the indices of the other subtables.
+                if (table is TableSetDefinition filledTableSet)
+                {
+                    var columnsByName = new Dictionary<string, ColumnDefinition>();
+                    foreach (TableColumnInfo c in cols)
+                    {
+                        columnsByName[c.Name] = cs[c.Index];
+                    }
+
+                    tableSetSources[filledTableSet] = (tableName, columnsByName);
+                }
+
                 // Only the first primary key record is used, and all its members are ascending;
                 // every index in its key columns must have been added above, else the dictionary
                 // lookup throws KeyNotFoundException.
@@ -115,16 +138,27 @@
             }
         }
 
+        // 子表到所属分表集的列映射
+        // Built only now, because a set gains its subtables one by one during the table pass.
+        var subtableOwners = tableSetSources
+            .SelectMany(s => s.Key.Subtables.Select(t => (SchemaName: s.Key.Schema.Name, TableName: t.Name, ColumnsByName: s.Value.ColumnsByName)))
+            .GroupBy(t => (t.SchemaName, t.TableName))
+            .MapBy(g => g.Key.SchemaName, g => g.Key.TableName, false, StringComparer.OrdinalIgnoreCase, StringComparer.OrdinalIgnoreCase);
+
         // 设置外键关系
         foreach (var table in databaseDefinition.Schemas.SelectMany(s => s.Tables))
         {
             // This pass runs after every table has columns, because a relation needs the columns
             // of both the referencing and the referenced table.
             string tableName = table.Name;
+            bool isCatalogTableSet = false;
 
             if (table is TableSetDefinition tableSetDefinition)
             {
-                tableName = tableSetDefinition.Subtables.First().Name;
+                // The keys come from the subtable that gave the columns, so that the key column
+                // indices are in the same numbering as the columns of the set.
+                isCatalogTableSet = tableSetSources.TryGetValue(tableSetDefinition, out var source);
+                tableName = isCatalogTableSet ? source.TableName : tableSetDefinition.Subtables.First().Name;
             }
 
             if (!tableFkInfos.TryGet(table.Schema.Name, tableName, out var fkInfos))
@@ -133,21 +167,45 @@
             // Each foreign key of the table becomes a relation.
             foreach (var fkInfo in fkInfos)
             {
-                // Both ends are looked up by the names in the foreign key record; a key with
-                // either table absent from the definition is skipped without error.
-                if (!(databaseDefinition.TryFind(fkInfo.SchemaName, fkInfo.TableName, out var table1)
-                    && databaseDefinition.TryFind(fkInfo.RefSchemaName, fkInfo.RefTableName, out var table2)))
-                    continue;
-
-                // ToDictionary throws if two columns share an index, and the indexer throws if a
-                // key column index has no column.
-                var cols1 = table1.Columns.ToDictionary(c => c.Index);
+                // The referencing end is the table at hand. The record names a physical table, which
+                // a set filled from the catalog does not go by, so only other tables are checked
+                // against the definition by that name.
+                if (!isCatalogTableSet && !databaseDefinition.TryFind(fkInfo.SchemaName, fkInfo.TableName, out _))
+                    continue;
+
+                // The referenced end is looked up by the name in the record, then as a subtable of a
+                // set; a key whose target is neither is skipped without error.
+                bool viaTableSet = isCatalogTableSet;
+                Dictionary<int, ColumnDefinition> cols2;
+                if (databaseDefinition.TryFind(fkInfo.RefSchemaName, fkInfo.RefTableName, out var table2))
+                {
+                    cols2 = table2.Columns.ToDictionary(c => c.Index);
+                }
+                else if (subtableOwners.TryGet(fkInfo.RefSchemaName, fkInfo.RefTableName, out var owners)
+                    && tableColumnInfos.TryGet(fkInfo.RefSchemaName, fkInfo.RefTableName, out var refColumnInfos))
+                {
+                    viaTableSet = true;
+                    cols2 = MapSubtableColumns(refColumnInfos, owners.First().ColumnsByName);
+                }
+                else
+                {
+                    continue;
+                }
+
+                var cols1 = table.Columns.ToDictionary(c => c.Index);
+
+                // Subtables may differ in their columns, so a key that goes through a set is skipped
+                // when one of its columns is unknown to either end.
+                if (viaTableSet
+                    && !(fkInfo.KeyColumns.All(i => cols1.ContainsKey(i)) && fkInfo.RefKeyColumns.All(i => cols2.ContainsKey(i))))
+                    continue;
+
+                // Between ordinary tables the indexer throws if a key column index has no column.
                 ColumnDefinition[] keyCols = [.. fkInfo.KeyColumns.Select(i => cols1[i])];
-                var cols2 = table2.Columns.ToDictionary(c => c.Index);
                 ColumnDefinition[] refCols = [.. fkInfo.RefKeyColumns.Select(i => cols2[i])];
                 // The relation is added to the referencing table, with the key name used for both
                 // of the first two arguments.
-                table1.Relations.Add(fkInfo.Name, fkInfo.Name, keyCols, refCols, fkInfo.Comment);
+                table.Relations.Add(fkInfo.Name, fkInfo.Name, keyCols, refCols, fkInfo.Comment);
             }
         }
 
@@ -193,6 +251,26 @@
         var handler = builder.Build(modeler);
         // Delegates to the overload that takes an explicit handler.
         return modeler.GetDatabaseInfo(session, handler);
+    }
+
+    /// <summary>
+    /// 将子表的列索引映射到分表集的列定义
+    /// </summary>
+    /// <param name="subtableColumns">子表的列信息</param>
+    /// <param name="columnsByName">分表集的列定义，以列名为键</param>
+    /// <returns>以子表列索引为键的列定义</returns>
+    private static Dictionary<int, ColumnDefinition> MapSubtableColumns(IEnumerable<TableColumnInfo> subtableColumns, Dictionary<string, ColumnDefinition> columnsByName)
+    {
+        // The same column can have a different index in each subtable, so the name is what ties a
+        // subtable column to the set. Columns that the set does not have are left out.
+        var columns = new Dictionary<int, ColumnDefinition>();
+        foreach (TableColumnInfo c in subtableColumns)
+        {
+            if (columnsByName.TryGetValue(c.Name, out var col))
+                columns[c.Index] = col;
+        }
+
+        return columns;
     }
 
     #region 解析数据类型
